When a player unlocks an item with coins, the caller gets only true or false. False can mean too few coins or an unusable item id, and true can mean a fresh purchase or an item that was already owned. A shop screen therefore cannot choose the right message. The saved statistics also cover coins earned and collected, but not what goes into unlocks. Let callers learn which of the four outcomes occurred, and keep saved totals of items bought with coins and coins spent on them. Existing unlock calls must return what they return today.

UnlockItemWithCoins is a single line today: it passes the item id, the Coins balance and the price to UnlockItem on the data container and returns the bool that comes back. Its comment is candid about how much that bool has to carry. False means that the coins do not suffice or that the id holds one of three forbidden characters. True means that the item has just been paid for, or that it was unlocked all along and nothing was charged.

That is four situations folded into two values, and a shop needs them apart. Too few coins is an ordinary moment that deserves a hint to go and earn more. A bad id is a mistake in the content, and no amount of coins cures it. On the other side, a celebration fits a fresh purchase but not a second tap on something the player already owns.

The same folding explains why spending is hard to count from outside. CoinsEarned and CoinsCollected sit together among the statistics, with no total for coins that go into unlocks. A caller that added the price whenever it got true would also add it for items that were already unlocked, where nothing was debited. So the outcome and the bookkeeping belong together: whatever separates a fresh purchase from a repeated one is also what the totals need.

I want a CoinUnlockResult enum with Unlocked, AlreadyUnlocked, NotEnoughCoins and InvalidId, returned by a new method, BuyItemWithCoins. UnlockItemWithCoins keeps its signature and becomes a thin wrapper that is true for the first two values and false for the others. Changing its return type would be shorter, but callers already use the bool method, including with a price of 0, and they have no reason to change.

The container stays the only judge of whether an unlock succeeds. I could compare the balance with the price myself before calling it, but then two places would decide what is affordable, and they could drift apart. Instead I call UnlockItem as now and interpret its answer. When it refuses, I look for ',', ';' or '$' in the id: a hit means InvalidId, and otherwise the one documented reason left is NotEnoughCoins. An id that is both malformed and too expensive reports InvalidId, which is the more useful answer because more coins would not help.

For the successful side I have to ask IsItemUnlocked before the call, since afterwards the answer is yes either way. I only remember that answer and still call UnlockItem every time; I do not return early on it. That way the bool that UnlockItemWithCoins gives depends on the container's verdict alone, exactly as it does now, even for an odd id on which the two queries might disagree.

Take a balance of 500 coins and a car priced at 300. Today the first call returns true and leaves 200 coins, and a second call returns true and still leaves 200. With the new method the first call gives Unlocked and the second gives AlreadyUnlocked. The number of purchases goes to 1 and the coins spent to 300 on the first call, and neither moves on the second. The bool method returns true both times, as before.

Now take the refusals. With those 200 coins left, another car at 300 returns false today, and so does an id such as "car;x" at a price of 0. The two are indistinguishable. Under the new method the first gives NotEnoughCoins and the second InvalidId, while the bool stays false for both. Neither touches the totals, because the method returns before it reaches them.

The amount spent is a plain PlayerStatistic named CoinsSpentOnUnlocks, next to the other coin statistics, so it should be filled the same way they are. The number of purchases is a Counter, numCoinUnlocks, because it counts single events. The comment above the existing counters says that the base container matches exact field types and does not fill them, so this one must be created in CreateDataContainer beside numWoodTrucks and numCarsUnderwater. Forgetting that would leave it null, and the first paid unlock would fail after the coins were already gone.

I record only when the price is above zero. An unlock at price 0 is a gift and not a purchase; counting it would drag down any average price worked out from the two totals. The result is still Unlocked in that case, since the item really did change state. Because the bool method goes through the new one, purchases made by existing callers are recorded too, with no work on their side.

Both totals are new entries in the save, and the existing keys keep their names and meaning. Players who bought items earlier start at zero, because nothing in this method has ever kept what they paid; I say so in the field comment so that nobody reads the number as a full history. Observers of an item's unlocked state probably fire inside UnlockItem, which is before the totals move, so a screen that shows the totals should not read them from such a callback.

Tests should pin down each of the four results together with the bool for the same input, and the balance after each call. They should check that a paid unlock raises the count by one and the spending by its price, that repeating it changes neither, and that a free unlock gives Unlocked with both totals untouched. One case with a malformed id and an unaffordable price should fix the precedence of InvalidId. A last one should reload the data after a purchase and find both totals again, though it would not catch a counter created under the wrong key, since saving and loading would both use that key.

@@ -14,6 +14,29 @@
 public class PlayerData : ReactivePropertyContainer<PlayerData>
 {
 	/// <summary>
+	/// What came of an attempt to unlock an item with coins.
+	/// </summary>
+	public enum CoinUnlockResult
+	{
+		/// <summary>
+		/// The item is unlocked now and its price was debited.
+		/// </summary>
+		Unlocked,
+		/// <summary>
+		/// The item was unlocked before; nothing was debited.
+		/// </summary>
+		AlreadyUnlocked,
+		/// <summary>
+		/// The coins do not suffice for the price; the item stays locked.
+		/// </summary>
+		NotEnoughCoins,
+		/// <summary>
+		/// The id holds ',', ';' or '$', so no price would unlock it.
+		/// </summary>
+		InvalidId
+	}
+
+	/// <summary>
 	/// A statistic that counts single events.
 	/// </summary>
 	public class Counter : PlayerStatistic
@@ -27,6 +50,9 @@
 			AddAmount(1);
 		}
 	}
+
+	// Characters that the data container refuses in the id of an item to unlock.
+	static readonly char[] msReservedIdChars = { ',', ';', '$' };
 
 	static PlayerData msInstance;
 
@@ -59,6 +85,11 @@
 
 	public PlayerStatistic CoinsEarned;
 	public PlayerStatistic CoinsCollected;
+	/// <summary>
+	/// Coins debited for unlocking items. Unlocks made before this statistic existed are not in it,
+	/// nor are coins spent on stackable items.
+	/// </summary>
+	public PlayerStatistic CoinsSpentOnUnlocks;
 	public PlayerStatistic GamesPlayed;
 	/// <summary>
 	/// Seconds played outside the tutorial; 0 means the next game starts with the tutorial.
@@ -80,6 +111,10 @@
 	// CreateDataContainer makes them.
 	public Counter numWoodTrucks;
 	public Counter numCarsUnderwater;
+	/// <summary>
+	/// Items unlocked for coins; their prices add up to CoinsSpentOnUnlocks. Free unlocks do not count.
+	/// </summary>
+	public Counter numCoinUnlocks;
 
 	#endregion
 
@@ -140,6 +175,7 @@
 		);
 		numWoodTrucks = new Counter(mDataContainer, "numWoodTrucks");
 		numCarsUnderwater = new Counter(mDataContainer, "numCarsUnderwater");
+		numCoinUnlocks = new Counter(mDataContainer, "numCoinUnlocks");
 		// The remote values saved for this player (GameVars) are read once, for the first player data of the run.
 		GameVars.Init(mDataContainer.dataId);
 	}
@@ -156,11 +192,38 @@
 
 	/// <summary>
 	/// Unlocks the item and debits price coins. False when the coins do not suffice or the id holds
-	/// ',', ';' or '$'; true without charging when the item is already unlocked.
+	/// ',', ';' or '$'; true without charging when the item is already unlocked. BuyItemWithCoins
+	/// does the same and tells these cases apart.
 	/// </summary>
 	public bool UnlockItemWithCoins(string itemId, int price)
 	{
-		return mDataContainer.UnlockItem(itemId, Coins, price);
+		CoinUnlockResult result = BuyItemWithCoins(itemId, price);
+		return result == CoinUnlockResult.Unlocked || result == CoinUnlockResult.AlreadyUnlocked;
+	}
+
+	/// <summary>
+	/// Unlocks the item, debits price coins and returns what happened. An unlock at a price above
+	/// zero is recorded in numCoinUnlocks and CoinsSpentOnUnlocks.
+	/// </summary>
+	public CoinUnlockResult BuyItemWithCoins(string itemId, int price)
+	{
+		// Asked beforehand, because UnlockItem also succeeds for an item that is already unlocked.
+		bool wasUnlocked = IsItemUnlocked(itemId);
+		if (!mDataContainer.UnlockItem(itemId, Coins, price))
+		{
+			bool invalidId = itemId.IndexOfAny(msReservedIdChars) >= 0;
+			return invalidId ? CoinUnlockResult.InvalidId : CoinUnlockResult.NotEnoughCoins;
+		}
+		if (wasUnlocked)
+		{
+			return CoinUnlockResult.AlreadyUnlocked;
+		}
+		if (price > 0)
+		{
+			numCoinUnlocks.AddAmount();
+			CoinsSpentOnUnlocks.AddAmount(price);
+		}
+		return CoinUnlockResult.Unlocked;
 	}
 
 	/// <summary>
